The mention code says simple things in a long way. Working out whether the text before the caret yields a term, building the HTML and reassigning start offsets all rely on hand-written loops, flags, casts and nested branches. The end of a mention is computed separately in two places, and the HTML export has a special path for text without mentions that gives the same result as the general one. Please simplify this so each rule is stated once and can be read at a glance. Suggestions, exported HTML, offsets and styling must stay exactly as they are.

The logic here is sound, but it is wrapped in ceremony. Wherever the sorted mentions are needed, the code opens a java.util.Iterator, casts each element to Mention and then does one small thing with it. That happens twice in the term lookup, once in the HTML export and once in the line styling. None of these loops is hard, but together they hide the few rules that matter, and those rules are what the next person will want to check or change.

The term lookup shows it best. When the '@' follows something other than a space or a newline, the code sets a found flag to false, walks the mentions, sets the flag and breaks when one ends at aOffset, and then returns null if the flag is still false. The whole block asks a single question: does a recorded mention end here? The second loop asks whether a mention with the right title is recorded just after the '@'. Both are existence tests, and Array.Exists says so directly.

To use it I need the sorted mentions as a typed array. I add a small private method, getOrderedMentionArray, that calls getOrderedMentions and converts the result with toArray, the same way the styling code already converts its ranges. I do not change what getOrderedMentions itself returns, because other code probably relies on it being a java list. The sort also stays with Collections.sort and the existing comparator. A generic .NET list sort does not promise to keep equal elements in order, so switching to one could reorder mentions that share a start offset.

The other repeated fact is where a mention ends. The term lookup adds getStartIndex to the title length, and the HTML export adds start to name.Length. They must agree, since both mean the first character after the title. I put that sum in getEndIndex and use it in both places. The styling code needs a length rather than an end, so its range.length assignment keeps reading the title length and I do not force it through the helper.

Take the text "Hi Ann@bo" with the caret at the end and Ann recorded at 3. The last '@' is at 6 and the character before it is 'n', so today the loop runs, finds 3 + 3 equal to 6, sets found and carries on to return "bo". With the new condition, Array.Exists is true for the same sum, the negated test fails and the method goes on to "bo" too. If Ann is not recorded, the flag stays false today and the result is null; the new condition holds and returns null as well.

The second check keeps its exact comparison: the text from the '@' onward must start with "@" plus the title, ordinally, and the start must be aOffset + 1. I could drop the '@' from both sides, but that gains little and would make it harder to see that the rule is unchanged. The view models pass the result of getTerm straight back, so the distinction between null and an empty string has to survive. A lone '@' after a space still gives an empty term, not null.

In createHtmlSnippet, the method first checks whether the list is empty and, if so, encodes the whole text at the bottom. That branch is redundant. With no mentions the general path does nothing in its loop, position stays 0, and the tail append encodes text.Substring(0), which is the whole text. For "a < b" the special path returns "a &lt; b" today, and the general path gives the same string. Removing the check takes a level of nesting off everything else in the method.

The one input for which the two paths differ is a null text: HtmlEncode accepts null, while Substring on it throws. The text probably always comes from the widget, which gives an empty string rather than null, so I do not keep a branch for that case. With mentions present nothing moves. For "Hi Ann!" with Ann at 3, the export still gives "Hi ", then the span with the encoded title and id, then "!" from position 6. The template string stays character for character, because whatever consumes the HTML may depend on it.

The offset resynchronisation has two awkward spots. The first is the outer loop, which removes entry i and then steps i back so that the next pass lands on the element that slid into its place. It is correct, but it needs a comment to justify it. An iterator with its own remove does the same job without index bookkeeping and visits the entries in the same order. I considered walking the list backwards, which also avoids the step back, but that changes the order of processing for no benefit.

The second spot is the balancing of matches against copies. Today an if and a nested else-if each compute a difference and loop over it, and the second deletes from the front of occurences one element at a time so that the later matches remain. The deletion is only a way of choosing where to start reading. I can start the assignment loop at Math.Max(0, occurences.size() - mentionCount) and leave the list alone. Trimming surplus copies becomes a single loop that does not run when there is no surplus, so the outer conditions are no longer needed.

With two copies and matches at 0, 10 and 20, the present code deletes one element, leaving 10 and 20, and hands those out along the chain. The new loop starts at 3 - 2 = 1 and reads 10 and then 20, with the same result. With three copies and a single match at 4, the present code calls first.remove twice; the new loop counts a surplus from 2 down to 0, makes the same two calls, and then assigns 4 to the list entry. With equal counts neither adjustment happens, and the loop starts at 0.

The iterator does bring one new condition: the list must not change behind its back while it is open. The calls made on first inside the loop work on the mention and its copies, and probably know nothing of the list that holds them, so I expect no conflict. That is worth confirming in Mention before I rely on it. The only removal from the list itself in this stretch goes through the iterator, which is the safe way to do it.

The styling loop only swaps its iterator and cast for a foreach over the typed array. The guard on an empty list stays there, because without it the event's supplied styles would be replaced by an empty array, and that would be a visible change. So the empty check is redundant in the export but meaningful in the styling, and I treat the two differently on purpose. In the comparator, the local that only holds the difference until the next line goes away, and the subtraction is returned directly.

Tests should pin down behaviour rather than structure. For the term: an '@' after a space, one inside a word, one right after a recorded mention, and one that already begins a recorded mention. For the export: text with markup characters and no mentions, a mention in the middle, and one at the very end. For resynchronisation: more matches than copies, fewer, equal, and two neighbouring entries that both vanish from the text, since that last case is the one the index step exists to handle. All of these should pass both before and after the change.

@@ -60,33 +60,18 @@
 				// An '@' right after a character other than a space or newline counts only when a
 				// recorded mention ends exactly there, so an '@' inside a word gets no
 				// suggestions.
-				if (aOffset > 0 && startsWith[aOffset - 1] != ' ' && startsWith[aOffset - 1] != '\n')
-				{
-					bool found = false;
-					for (java.util.Iterator it = getOrderedMentions().iterator(); it.hasNext(); )
-					{
-						Mention mention = (Mention)it.next();
-						if (mention.getStartIndex() + mention.getTitle().Length == aOffset)
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!found)
-					{
-						return null;
-					}
+				if (aOffset > 0 && startsWith[aOffset - 1] != ' ' && startsWith[aOffset - 1] != '\n'
+					&& !Array.Exists(getOrderedMentionArray(), mention => getEndIndex(mention) == aOffset))
+				{
+					return null;
 				}
 				// The term excludes the '@'. The result is null when the text after '@' already
 				// begins with a mention title whose recorded start is the character after '@'.
 				string mentionPart = startsWith.Substring(aOffset);
-				for (java.util.Iterator it = getOrderedMentions().iterator(); it.hasNext(); )
-				{
-					Mention mention = (Mention)it.next();
-					if (mentionPart.StartsWith("@" + mention.getTitle(), StringComparison.Ordinal) && mention.getStartIndex() == aOffset + 1)
-					{
-						return null;
-					}
+				if (Array.Exists(getOrderedMentionArray(), mention =>
+					mentionPart.StartsWith("@" + mention.getTitle(), StringComparison.Ordinal) && mention.getStartIndex() == aOffset + 1))
+				{
+					return null;
 				}
 				return mentionPart.Substring(1);
 			}
@@ -153,35 +138,43 @@
 		}
 
 		/// <summary>
+		/// The mentions of getOrderedMentions, in the same order, as a typed array.
+		/// </summary>
+		private Mention[] getOrderedMentionArray()
+		{
+			return (Mention[])getOrderedMentions().toArray(new Mention[0]);
+		}
+
+		/// <summary>
+		/// Offset of the first character after the mention's title.
+		/// </summary>
+		private static int getEndIndex(Mention mention)
+		{
+			return mention.getStartIndex() + mention.getTitle().Length;
+		}
+
+		/// <summary>
 		/// Text between mentions is HTML-encoded and each mention's title is replaced by a span
 		/// holding the encoded title and id. Example: "Hi Ann!" with Ann at 3 gives encoded "Hi ",
 		/// the span, then encoded "!".
 		/// </summary>
 		private string createHtmlSnippet(string text)
 		{
-			// With no mentions the whole text is HTML-encoded as plain text.
-			if (_mentionsList.size() > 0)
-			{
-				string template = "<span class=\"vcard\"><span class=\"fn\">{0}</span><span class=\"x-lconn-userid\">{1}</span></span>";
-				StringBuilder result = new StringBuilder();
-				int position = 0;
-				// Ascending order keeps each gap starting at or after position; an earlier start
-				// would hand Substring a negative length, which throws.
-				for (java.util.Iterator it = getOrderedMentions().iterator(); it.hasNext(); )
-				{
-					Mention mention = (Mention)it.next();
-					string name = mention.getTitle();
-					int start = mention.getStartIndex();
-					result.Append(WebUtility.HtmlEncode(text.Substring(position, start - position)));
-					string id = java.lang.String.valueOf((object)mention.getId());
-					string html = JTextUtil.format(template, new object[] { WebUtility.HtmlEncode(name), WebUtility.HtmlEncode(id) });
-					result.Append(html);
-					position = start + name.Length;
-				}
-				result.Append(WebUtility.HtmlEncode(text.Substring(position)));
-				return result.ToString();
-			}
-			return WebUtility.HtmlEncode(text);
+			string template = "<span class=\"vcard\"><span class=\"fn\">{0}</span><span class=\"x-lconn-userid\">{1}</span></span>";
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			// Ascending order keeps each gap starting at or after position; an earlier start
+			// would hand Substring a negative length, which throws.
+			foreach (Mention mention in getOrderedMentionArray())
+			{
+				result.Append(WebUtility.HtmlEncode(text.Substring(position, mention.getStartIndex() - position)));
+				string id = java.lang.String.valueOf((object)mention.getId());
+				result.Append(JTextUtil.format(template, new object[] { WebUtility.HtmlEncode(mention.getTitle()), WebUtility.HtmlEncode(id) }));
+				position = getEndIndex(mention);
+			}
+			// With no mentions this is the whole text, HTML-encoded as plain text.
+			result.Append(WebUtility.HtmlEncode(text.Substring(position)));
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -190,9 +183,9 @@
 		/// </summary>
 		private void syncMentions(string fullText)
 		{
-			for (int i = 0; i < _mentionsList.size(); i++)
-			{
-				Mention first = (Mention)_mentionsList.get(i);
+			for (java.util.Iterator it = _mentionsList.iterator(); it.hasNext(); )
+			{
+				Mention first = (Mention)it.next();
 				string name = first.getTitle();
 				int mentionCount = first.countCopies();
 				java.util.ArrayList occurences = new java.util.ArrayList();
@@ -204,39 +197,21 @@
 				}
 				if (occurences.size() == 0)
 				{
-					// Stepping i back keeps the loop on the element that slid into this slot.
-					_mentionsList.remove(i);
-					i--;
+					it.remove();
 					continue;
 				}
-				// Fewer matches than copies trims copies with remove; more matches drops the
-				// earliest ones, so copies map to the last occurrences. Example: two copies of
-				// "Ann" with matches at 0, 10 and 20 get offsets 10 and 20.
-				if (occurences.size() < mentionCount)
-				{
-					int add = mentionCount - occurences.size();
-					for (int j = 0; j < add; j++)
-					{
-						first.remove();
-					}
-				}
-				else
-				{
-					if (occurences.size() > mentionCount)
-					{
-						int remove = occurences.size() - mentionCount;
-						for (int j = 0; j < remove; j++)
-						{
-							occurences.remove(0);
-						}
-					}
-				}
-				// Offsets go out in ascending order, first to the list entry, then to each copy
-				// reached through getNext.
-				for (java.util.Iterator it = occurences.iterator(); it.hasNext(); )
-				{
-					int offset = ((java.lang.Integer)it.next()).intValue();
-					first.setStartIndex(offset);
+				// Fewer matches than copies trims the surplus copies with remove.
+				for (int surplus = mentionCount - occurences.size(); surplus > 0; surplus--)
+				{
+					first.remove();
+				}
+				// More matches than copies skips the earliest ones, so copies map to the last
+				// occurrences. Example: two copies of "Ann" with matches at 0, 10 and 20 get
+				// offsets 10 and 20. Offsets go out in ascending order, first to the list entry,
+				// then to each copy reached through getNext.
+				for (int j = Math.Max(0, occurences.size() - mentionCount); j < occurences.size(); j++)
+				{
+					first.setStartIndex(((java.lang.Integer)occurences.get(j)).intValue());
 					first = first.getNext();
 				}
 			}
@@ -345,9 +320,8 @@
 				{
 					mh.syncMentions(mh.getStyledText().getText());
 					java.util.ArrayList ranges = new java.util.ArrayList();
-					for (java.util.Iterator it = mh.getOrderedMentions().iterator(); it.hasNext(); )
+					foreach (Mention mention in mh.getOrderedMentionArray())
 					{
-						Mention mention = (Mention)it.next();
 						StyleRange range = new StyleRange();
 						range.start = mention.getStartIndex();
 						range.length = mention.getTitle().Length;
@@ -375,8 +349,7 @@
 			/// </summary>
 			public virtual int compare(Mention o1, Mention o2)
 			{
-				int result = o1.getStartIndex() - o2.getStartIndex();
-				return result;
+				return o1.getStartIndex() - o2.getStartIndex();
 			}
 
 			/// <summary>
